Daily goals can match a quest against the pending choice offers, but only while adding that quest, when the match also uses up the offer. Code that just wants to know whether a quest is still on offer has no direct question to ask. Add a read-only IsQuestOffered(questID) that answers this, throws before initialization like the guarded members, and leaves adding quests unchanged.

The knowledge of which pending offer lists a quest sits inside verifyQuestSource. It walks questChoiceOffers, compares each option's ID with the quest's ID, keeps the position in offerToRemove, and then acts on it straight away. Nothing there can be asked without that consequence, because the search and the decision share one private method that returns void. A screen that wants to mark a quest as still to be chosen would probably have to loop over the offers and their options itself, repeating the matching rule in a second place where it could drift.

I want a public IsQuestOffered that takes an AchievementID and returns a bool. The search moves into a private findOfferIndex, which both the new method and verifyQuestSource use, so there is a single definition of what counts as offered. Writing a second loop in the new method would touch less, but it would leave two copies of the same comparison. Returning the matching offer itself is another possibility, but the need is a yes or no answer, and a bool avoids settling what a miss should look like for QuestChoice.

The move also lets me simplify the loop. At present the inner break leaves only the options loop, so a further check of offerToRemove against i is needed to stop the outer one. Returning i at the first match ends both at once. With offers [A|B, C|D] and quest D, the present lines find nothing at 0, set offerToRemove to 1 and stop; findOfferIndex returns 1, so verifyQuestSource continues with the same value, and IsQuestOffered gives true. For a quest E that neither offer lists, offerToRemove stays -1 today, findOfferIndex returns -1, and IsQuestOffered gives false. The comment describing the two breaks has to be rewritten, since that mechanism goes away.

The new method calls assertInitialized first. An answer of false before the offers have arrived would look like a real answer when nothing is known yet, so throwing is the more honest result. Once everything is initialized, offers that were set from a null array simply leave nothing to match, and every ID gives false. If two offers list the same quest, the first one still wins: with [A|B, B|C] and quest B the index is 0 both before and after. The warg source calls AddQuest when a quest message comes in, and that path keeps its signature and its choice of offer.

A test should pin down that asking is free of side effects: query D twice against [A|B, C|D], get true both times, and find both offers still pending. It should then add D and expect false for C and D but true for A, since the whole second offer is consumed. I would also cover an unlisted ID, the doubly listed quest, and the exception before initialization.

@@ -183,6 +183,16 @@
             questChoiceInitialized = true;
         }
 
+        /// <summary>
+        /// True while a pending offer lists the quest among its options. Only looks; the offer
+        /// stays pending.
+        /// </summary>
+        public bool IsQuestOffered(AchievementID questID)
+        {
+            assertInitialized();
+            return findOfferIndex(questID) >= 0;
+        }
+
         #endregion
 
         #region RecentProgress
@@ -283,28 +293,29 @@
             verifyQuestSource(quest);
         }
 
-        private void verifyQuestSource(GuildQuest quest)
-        {
-            // -1 means no offer contains the quest. The inner break only leaves the options loop,
-            // so the check on offerToRemove == i stops the outer scan at the first matching offer.
-            // For example, with offers [A|B, C|D] and quest D, i=0 finds nothing and i=1 sets 1.
-            // The choice at index 1 is then removed and no progress is recorded.
-            int offerToRemove = -1;
+        private int findOfferIndex(AchievementID questID)
+        {
+            // Returns the index of the first offer listing the quest, or -1 if none does.
+            // For example, with offers [A|B, C|D] and quest D, the result is 1.
             for (var i = 0; i < questChoiceOffers.Count; i++)
             {
                 var offerChoice = questChoiceOffers[i];
                 foreach (var offer in offerChoice.Options)
                 {
-                    if (offer.ID == quest.ID)
+                    if (offer.ID == questID)
                     {
-                        offerToRemove = i;
-                        break;
+                        return i;
                     }
                 }
-
-                if (offerToRemove == i)
-                    break;
-            }
+            }
+
+            return -1;
+        }
+
+        private void verifyQuestSource(GuildQuest quest)
+        {
+            // A matching offer is removed whole and no progress is recorded.
+            int offerToRemove = findOfferIndex(quest.ID);
 
             if (offerToRemove < 0)
             {
